Switching the mapping form between Export and Import goes ahead even when the current mapping was not saved, and ignores a failed load of the other mode's file. The form can then claim one mode while holding the other mode's mapping, which a later save may write to the wrong place. A switch should happen only after a successful save. If the other file cannot be loaded, the form should start an empty, unnamed mapping in the new mode. Menu marks, labels and editing controls must match the result, and the missing-file prompt should name the file actually sought.

I start with SwitchMode, because both menu handlers do little more than call it. It returns at once if the requested mode is already active. Otherwise it moves the check mark between the two menu items, calls SaveMappingFile, assigns MappingMode and calls LoadMappingFile(true). Both of those calls return a bool, and SwitchMode drops both results, which is the root of the trouble.

The first dropped result is the save. The comment above SaveMappingFile says that it records the path on success, so a false return means that the mapping did not reach its file. The most likely case is a user who backs out of choosing a name for a new mapping, although I infer that from the name SaveFile and have not confirmed it. The present code then changes the mode and loads over the mapping that was never written, so the work is probably gone without a word.

The second dropped result is the load. Take a form in Export mode with a.xml open and an import path of b.xml that does not exist, and suppose the user answers No to the prompt. LoadMappingFile sets isViable to false and skips the reading. SwitchMode does not notice: MappingMode is Import, the Import item is checked and the labels say Import. The grid probably still holds the rows of a.xml, while transformsXMLFile probably already points at b.xml.

That last combination is the worst one. Saving records and probably writes under the current path, so the next save would put an export mapping where the import mapping belongs. If b.xml exists but is damaged, the result could be the loss of a file the user might still have repaired by hand. So a failed load has to leave the form in a state where no old rows are tied to the new path.

I see two ways to recover from a failed load. One is to go back to the old mode and reload its file. It sounds tidy, but someone who has no import mapping yet could then never enter Import mode, because every attempt would bounce back. The other is to stay in the requested mode with a new, empty mapping. The form already has mnuItmNewEmpty_Click for that, and I believe the opening and startup paths fall back to it too. I take the second way.

Before calling that handler I set transformsXMLFile to String.Empty. I do not want to rely on the order in which the handler does its work: if it offers to save first, or fails halfway, the path of the other mode's file must not be attached to whatever is in memory. With a.xml and the missing b.xml, the new code therefore ends in Import mode with an empty path and a fresh mapping, and b.xml is not a target for the next save.

For the save, a false result simply ends the switch. MappingMode keeps its old value and nothing is loaded, so the user still has the mapping and can save it or try again. I show no extra message, since a new text would need an entry in the language resources, and a user who cancels a dialog knows what happened. It still has to be checked that SaveFile never answers false for a harmless reason, such as having nothing to write, because that would now block the switch.

The menu marks and labels need a different timing. Today the check marks move before the save, so an exception from SaveMappingFile leaves Import checked while MappingMode is still Export. The checkbox text and the ShouldExport header are set in the handlers after SwitchMode returns, on the assumption that the switch took place. Once a switch can be refused, that assumption would produce an Import label on an Export mapping.

So I derive all of these from MappingMode in one method, ShowMappingMode, and call it from a finally block in SwitchMode. It then runs after a completed switch, a refused one, an exception, and also when the active mode is picked again. The last case matters because the handlers today set the labels even when SwitchMode returns early, and that stays so. The same message keys are used, Export, Import and msgThisShape, so the texts are the same as before. The handlers shrink to the SwitchMode call and their existing error handling.

I keep the guard on dgShapes.TableStyles.Count, since the grid may have no style yet. Calling ShowMappingMode last also has a point: if loading were to rebuild the grid style, a header set before it would be overwritten. An exception inside the finally block would reach the menu handler, which wraps and reports it as it does any other.

There is one more gap after a successful load. openFile, once its load succeeds, sets the initial indexes and calls loadFormControls(EditType); SwitchMode does neither. The editing controls therefore probably keep showing the entry from the previous mapping, and a pending change there could be committed against the wrong rows. I move those lines from openFile into ShowLoadedMapping and call it from both places. Its condition on EnableTextMapping for the shape index looks odd, but I carry it over exactly, because changing it would alter how opening a file behaves.

The missing-file prompt belongs to the same story. It formats msgPromptMapFileNotFound with VendorContext.MappingOutFile whatever file was looked for. In the example above the user is asked about a.xml, which was just saved and is there, while b.xml is the missing one. I format the message with transformsXMLFile, the very value handed to CheckForFile, and keep the fallback to String.Empty for null. When the configured export file is the one missing, the text is probably unchanged, since the two values should then be equal.

What callers get stays compatible. SaveMappingFile keeps its signature and its bool, which the file menu code already tests, and openFile still takes a file name and does the same steps in the same order. SwitchMode still reports and rethrows exceptions. I also correct the comment over SaveMappingFile, which speaks only of the reload being skipped when saving throws; a false return now skips it too.

A test should pin five outcomes, starting in Export mode. With a save that returns false, MappingMode stays Export, Export stays checked and the load never runs. With a save that works and a missing import file that the user declines, the mode is Import, the path is empty, the mapping is empty and the prompt has named the import file. With both working, the editing controls show an entry of the import mapping. With a save that throws, the marks and labels still say Export. Picking Export while it is active should save and load nothing.

@@ -6,7 +6,8 @@
  * and mode switching all run through LoadMappingFile, which rebuilds combo sources and grids and
  * then the title. Shared state is transformsXMLFile, MappingMode, EditType, dataSet and
  * _dataShapes. A mode switch saves under the old mode before MappingMode changes and the other
- * mode's file is loaded.
+ * mode's file is loaded. If that save does not succeed the old mode stays active; if the other
+ * file cannot be loaded, the new mode starts with an empty mapping.
  */
 using System;
 using System.IO;
@@ -566,7 +567,9 @@
 				// load not viable, which skips all reading.
 				if(!Utilities.CheckForFile(transformsXMLFile,true)) 
 				{
-					string sMessage =  String.Format(GUILanguage.Instance.GetMessageString("msgPromptMapFileNotFound"), (VendorContext.MappingOutFile == null?String.Empty:VendorContext.MappingOutFile));
+					// Names the file that was looked for, which depends on the mode and on the
+					// caller.
+					string sMessage =  String.Format(GUILanguage.Instance.GetMessageString("msgPromptMapFileNotFound"), (transformsXMLFile == null?String.Empty:transformsXMLFile));
 					if(MessageBox.Show(sMessage, GUILanguage.Instance.GetMessageString("titleVelteviaExporter"),MessageBoxButtons.YesNo, MessageBoxIcon.Warning)== DialogResult.Yes)
 					{
 						string fileName = Utilities.GetOpenFileName("XML File|*.xml|All Files|*.*", ".xml", "Open", ExportContext.GetTransformsDirectory); //IS05Aug08
@@ -810,12 +813,7 @@
 					if(isViable) 
 					{				
 						SetTitle();
-						if (VendorContext.EnableTextMapping)
-						{
-							SetInitialIndex((int)Constants.EDIT_TYPE_SHAPE);
-						}
-						SetInitialIndex((int)Constants.EDIT_TYPE_TEXT);
-						loadFormControls(EditType);
+						ShowLoadedMapping();
 					}
 					else
 					{
@@ -846,6 +844,22 @@
 
 
 		/// <summary>
+		/// Moves the selection and the editing controls to the mapping that has just been loaded,
+		/// so that they no longer refer to an entry of the previous one. Used after opening a file
+		/// and after a mode switch.
+		/// </summary>
+		private void ShowLoadedMapping()
+		{
+			if (VendorContext.EnableTextMapping)
+			{
+				SetInitialIndex((int)Constants.EDIT_TYPE_SHAPE);
+			}
+			SetInitialIndex((int)Constants.EDIT_TYPE_TEXT);
+			// Uses the EditType field, i.e. whichever tab is active.
+			loadFormControls(EditType);
+		}
+
+		/// <summary>
 		/// cleaning up Form objects
 		/// </summary>
 		private void frmTransformsn_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -880,16 +894,9 @@
 		{
 			try
 			{
-                // The mode is switched first, which saves and reloads, and only then is the export
-                // checkbox relabelled.
+                // SwitchMode also brings the menu marks and labels in line with the mode that is
+                // active afterwards.
                 SwitchMode((int)Constants.MapMode.Export);
-				chkbxShouldExport.Text = GUILanguage.Instance.GetMessageString("Export") +" "+ GUILanguage.Instance.GetMessageString("msgThisShape");
-				// The grid may have no table style yet, and indexing TableStyles[0] would then
-				// throw.
-				if(dgShapes.TableStyles.Count > 0)
-				{
-					dgShapes.TableStyles[0].GridColumnStyles["ShouldExport"].HeaderText = GUILanguage.Instance.GetMessageString("Export");
-				}
 			}
 			catch (VelteviaException sov)
 			{
@@ -907,13 +914,6 @@
 			try
 			{
                 SwitchMode((int)Constants.MapMode.Import);
-				chkbxShouldExport.Text = GUILanguage.Instance.GetMessageString("Import") + " " + GUILanguage.Instance.GetMessageString("msgThisShape");
-				if(dgShapes.TableStyles.Count>0)
-				{
-					// The same "ShouldExport" column is reused in import mode; only its header
-					// text changes.
-					dgShapes.TableStyles[0].GridColumnStyles["ShouldExport"].HeaderText = GUILanguage.Instance.GetMessageString("Import");
-				}
 			}
 			catch (VelteviaException sov)
 			{
@@ -926,32 +926,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the menu check marks, the export checkbox label and the grid column header from
+		/// MappingMode, so that they always describe the mode that is really active.
+		/// </summary>
+		private void ShowMappingMode()
+		{
+			bool isImport = (MappingMode == (int)Constants.MapMode.Import);
+			string modeName = GUILanguage.Instance.GetMessageString(isImport ? "Import" : "Export");
+
+			this.mnuItemExport.Checked = !isImport;
+			this.mnuItemImport.Checked = isImport;
+
+			chkbxShouldExport.Text = modeName + " " + GUILanguage.Instance.GetMessageString("msgThisShape");
+			// The grid may have no table style yet, and indexing TableStyles[0] would then
+			// throw.
+			if(dgShapes.TableStyles.Count > 0)
+			{
+				// The same "ShouldExport" column is used in both modes; only its header text
+				// changes.
+				dgShapes.TableStyles[0].GridColumnStyles["ShouldExport"].HeaderText = modeName;
+			}
+		}
+
+		/// <summary>
+		/// Saves the current mapping, changes the mode and loads the other mode's file. The old
+		/// mode stays active when the mapping is not saved. When the other file cannot be loaded,
+		/// the new mode starts with an empty mapping. Errors are reported and rethrown.
+		/// </summary>
 		private void SwitchMode(int Mode)
 		{
 			try
 			{
 				// Selecting the active mode again returns here, with no save and no reload.
 				if(Mode == MappingMode) return;
-				switch(Mode)
-				{
-					case (int)Constants.MapMode.Export:
-
-						this.mnuItemImport.Checked = false;
-						this.mnuItemExport.Checked = true;
-						break;
-
-					case (int)Constants.MapMode.Import:
-						this.mnuItemExport.Checked = false;
-						this.mnuItemImport.Checked = true;
-						break;
-				}
 
 				// Must run before MappingMode changes: SaveMappingFile uses the current mode to
-				// choose whether the path is stored as MappingOutFile or MappingInFile.
-				SaveMappingFile(); //IS 27Oct08	
+				// choose whether the path is stored as MappingOutFile or MappingInFile. Loading
+				// would replace a mapping that was not saved, so the switch ends here then.
+				if(!SaveMappingFile()) return; //IS 27Oct08
 				MappingMode = Mode;
 				//Load Transforms File
-				LoadMappingFile(true);
+				if(LoadMappingFile(true))
+				{
+					ShowLoadedMapping();
+				}
+				else
+				{
+					// The data of the old mode may still be in memory. Clearing the path first
+					// keeps it from being saved over the file of the new mode.
+					transformsXMLFile = String.Empty;
+					mnuItmNewEmpty_Click(this.mnuItemOpen,EventArgs.Empty);
+				}
 			}
 			catch (VelteviaException sov)
 			{
@@ -963,14 +989,19 @@
 				VelteviaException se = new VelteviaException(sch);				
 				se.ProcessError();
 				throw(se);
+			}
+			finally
+			{
+				// Runs for a completed, refused or failed switch alike.
+				ShowMappingMode();
 			}
 
 		}
 		/// <summary>
 		/// Commits pending edits of the active tab, stamps the vendor on the document root if it
 		/// has none, writes the file, and on success records the path for the current mode.
-		/// Exceptions are rethrown after reporting, so SwitchMode's reload is skipped when saving
-		/// throws.
+		/// Exceptions are rethrown after reporting. SwitchMode keeps the old mode and skips its
+		/// reload both when saving throws and when the result is false.
 		/// </summary>
 		bool SaveMappingFile()
 		{
